The activity that collects Availability Zones always hands back every zone the endpoint reports. A workflow that only wants zones in a given state, or only certain named zones, has to sort them out itself afterwards, and the traced count covers zones it never wanted. Let the workflow optionally restrict the collection with a `ZoneState` argument and a `ZoneNames` argument. Both should ignore letter case, and a zone must satisfy both when both are given. Leaving either unset or empty means no restriction, so existing workflows keep getting all zones. The traced count should match the result.

The activity takes a client, creates a DescribeAvailabilityZonesRequest and passes it straight to the service on the next line. Everything in the response then goes through a Select into AvailabilityZone entities, and that sequence becomes Result. Client is the only input near the top of the class, so a workflow author has no way to say which zones are of interest. The class summary even promises "all the available Availability Zones", which is misleading: nothing looks at the state of a zone, so one that is reported as impaired is collected just like a healthy one.

Two restrictions seem worth having. The state is the obvious one, since a workflow that is about to place something in a zone probably wants only those that are "available". The name is the other, for a workflow that already knows its candidate zones and wants their current details. I make both optional input arguments, ZoneState as a string and ZoneNames as a sequence of strings, and leave RequiredArgument off them so that a workflow which sets neither still validates.

I could pass the restrictions on to EC2 through the request instead. For names, though, the service probably answers an unknown zone with an error, so one stale name would fail the whole activity rather than just match nothing. The set of zones behind an endpoint is small, so there is little traffic to save either. Selecting from the response keeps the call to the service exactly as it is, gives both restrictions the same matching rules, and relies only on ZoneName and ZoneState of the returned zones.

The selection has to come before the projection, on the zones as the service returns them. That way the mapping to entities stays untouched and runs only for zones that are kept. I give the test its own small static method, IsSelected, because it combines two independent conditions, each of which has a "not set" case. Written inline in the lambda, that would be hard to read. It takes plain strings and the set of names, so it depends on neither the context nor the entity type.

Deferral is the point that needs care. The sequence is enumerated by Count() for the end trace and probably again later by whatever consumes Result, by which time the activity has finished. Reading an argument from the context inside the lambda would therefore work for the trace and then fail for the consumer. I read both arguments into locals during Execute. The names go into a HashSet, which also means that a names sequence supplied by the workflow is walked once, and later changes to its source cannot alter which zones come out.

Take a response with two zones, us-east-1a in state "available" and us-east-1b in state "impaired". Today Result holds both and the trace reports 2, whatever the workflow wants. With ZoneState set to "Available", IsSelected accepts us-east-1a because the comparison is ordinal and ignores case, and it rejects us-east-1b, so Result holds one zone and the trace reports 1. With ZoneNames holding "US-EAST-1B" and ZoneState left unset, only us-east-1b is kept. With both of those values set at once, no zone satisfies both and Result is an empty sequence with a count of 0.

An unset ZoneNames comes back as null, which I turn into an empty set, and an empty set places no restriction. An empty list supplied on purpose therefore also means every zone. The alternative, treating empty as "none", would make the two arguments behave differently, since an empty ZoneState can hardly mean anything but "any state". The choice could surprise someone who computes the list, so I spell it out in the documentation of both arguments. A name that matches no returned zone is simply absent from the result, without an exception.

The trace needs no new code: it calls Count() on the same sequence that goes into Result, so it reports the kept zones by itself. Its comment does need to say so, and the description at the top of the file and the class summary have to stop claiming that everything is collected. The activity names a designer class, and I still have to check whether it should offer fields for the new arguments; the property grid probably shows them in any case.

Tests should run the activity against a fake client returning a fixed pair of zones. They should pin that with neither argument set both zones come back in the order the service gave them, and that a state or a name in different letter case still matches. They should also cover both arguments together requiring both conditions, an empty names list restricting nothing, and an unknown name giving an empty result. One more test should enumerate Result after the workflow has completed, because that is where a late read of the context would show up.

@@ -1,7 +1,8 @@
 /*
- * Asks EC2, through the client from the workflow, for its availability zones. Each returned zone
- * is mapped to an AvailabilityZone entity holding its name, region, state and messages. The mapped
- * sequence becomes Result, and its count is traced at the end.
+ * Asks EC2, through the client from the workflow, for its availability zones. The returned zones
+ * can be narrowed by name and by state. Each zone that is kept is mapped to an AvailabilityZone
+ * entity holding its name, region, state and messages. The mapped sequence becomes Result, and
+ * its count is traced at the end.
  */
 namespace WellaNor.AmazonWSModel.Activities
 {
@@ -19,7 +20,7 @@
     using WellaNor.Repository.Tracking;
 
     /// <summary>
-    /// This activity will collect all the available Availability Zones.
+    /// This activity will collect the Availability Zones, optionally narrowed by name and state.
     /// </summary>
     [CdkVisible(false)]
     [Designer(typeof(AmazonCollectAvailabilityZonesDesigner))]
@@ -31,6 +32,18 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<AmazonEC2> Client { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the zones to collect, ignoring case.
+        /// When it is not set or empty, zones of any name are collected.
+        /// </summary>
+        public InArgument<IEnumerable<string>> ZoneNames { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state a zone must have to be collected, ignoring case.
+        /// When it is not set or empty, zones in any state are collected.
+        /// </summary>
+        public InArgument<string> ZoneState { get; set; }
 
         /// <summary>
         /// Gets or sets the Availability Zones.
@@ -53,9 +66,19 @@
             // client's endpoint reports.
             var request = new Amazon.EC2.Model.DescribeAvailabilityZonesRequest();
             var response = this.Client.Get(context).DescribeAvailabilityZones(request);
-            // The projection is deferred, so zones are mapped again on every enumeration,
-            // including the Count() in the end trace.
-            var zones = response.DescribeAvailabilityZonesResult.AvailabilityZone.Select(zone =>
+
+            // The arguments are read here and not in the lambdas, because the sequence may be
+            // enumerated after the activity has finished and its context is gone.
+            var zoneState = this.ZoneState.Get(context);
+            var zoneNames = new HashSet<string>(
+                this.ZoneNames.Get(context) ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The selection and the projection are deferred, so zones are selected and mapped
+            // again on every enumeration, including the Count() in the end trace.
+            var selected = response.DescribeAvailabilityZonesResult.AvailabilityZone.Where(
+                zone => IsSelected(zone.ZoneName, zone.ZoneState, zoneNames, zoneState));
+            var zones = selected.Select(zone =>
             {
                 // The zone's messages are joined with newlines. For example, messages "a" and "b"
                 // become "a\nb", and an empty message list gives an empty string.
@@ -70,7 +93,7 @@
 
             this.Result.Set(context, zones);
 
-            // Count() enumerates the deferred sequence to report the number of zones.
+            // Count() enumerates the deferred sequence to report the number of zones kept.
             Logs.WriteTrace(
                 string.Format(
                     CultureInfo.InvariantCulture,
@@ -78,5 +101,20 @@
                     this.GetType().Name,
                     zones.Count()));
         }
+
+        /// <summary>
+        /// Tells whether a zone satisfies both the wanted names and the wanted state.
+        /// </summary>
+        /// <param name="name">Name of the zone.</param>
+        /// <param name="state">State of the zone.</param>
+        /// <param name="wantedNames">Names to keep; empty keeps every name.</param>
+        /// <param name="wantedState">State to keep; null or empty keeps every state.</param>
+        /// <returns>True when the zone has to be collected.</returns>
+        private static bool IsSelected(string name, string state, HashSet<string> wantedNames, string wantedState)
+        {
+            return (wantedNames.Count == 0 || wantedNames.Contains(name))
+                && (string.IsNullOrEmpty(wantedState)
+                    || string.Equals(state, wantedState, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
